In the pre-sale order list, a click can report a different row from the one clicked. If the delete handler reloads the list, the selection event that follows carries the id of whichever row moved into that position. The pointer feedback is also misleading. The hand cursor appears over a strip beside 删除 where clicks do nothing, and over blank space below the last row. A row is highlighted before the mouse arrives and after it leaves. Every event should describe the clicked row, 删除 should respond across its whole cell, each row should respond from its top pixel, and highlight and cursor should appear only over real rows.

The worst fault is in do_MouseClick. It stores the clicked position in the _index field, raises OnDelete or OnCheck, and then goes back to _datatable.Rows[_index] to find the id for OnItemSelect. Both _datatable and _index are fields, so anything a handler does to the list in between changes what that second lookup finds. Deleting an order and then reloading the list is the natural thing for a handler to do. The query form that hosts this control subscribes to all three events and feeds the list through setData, so a reload inside the delete handler is probably the normal path.

Take three rows with ids 11, 12 and 13 and order numbers S11, S12 and S13, at the default width of 717. A click at x 620, y 50 gives index 50 / 34 = 1 and falls in the delete zone, so OnDelete receives S12. If the handler reloads the list with rows 11 and 13, the present lines then read index 1 of the new table and raise OnItemSelect with 13, a row nobody clicked. If the clicked row was the last one, the index is out of range after the reload, and the bounds check leaves without raising OnItemSelect at all. The result depends on where the row sat, which is hard to defend.

The cure is to read both values from the row before any event goes out. I take the id and the order number as strings, because holding only the DataRow is not enough: a handler that removes the row from the same table would leave me with a row whose values may no longer be readable. With the strings in hand, the example gives S12 to OnDelete and 12 to OnItemSelect, whatever happens to the table in between.

I did consider not raising OnItemSelect after a delete, since the order may be gone by then. But the class comment says every click on a data row raises it with the row's id, and the control cannot know whether the handler really deleted anything; the user may have declined a confirmation. Keeping the event and making its id truthful respects that contract. It does mean the host can receive the id of an order that has just been deleted, so its selection handler still has to be checked for coping with an id that finds nothing.

The second fault is a mismatch between zones. The hand cursor covers 0.85 to 0.99 of Width - 10, but the delete click stops at 0.91 and the check click starts after 0.92. At width 717 those limits are 643.37 and 650.44, so x 644 to 650 shows a hand and raises neither action. A click at x 646 on a row today only selects it. The cell for 删除 ends at 0.92, where the separator is drawn, so the strip visibly belongs to delete.

There are two ways to close the gap: cut the hand cursor out of the strip, or let delete run up to 0.92. The first would be consistent but leaves a dead sliver inside the delete cell, which makes little sense to a user. I extend delete to just below 0.92 and let check start at 0.92 inclusive. The inclusive bound matters at widths where the product is a whole number: at width 710 it is about 644, and with both comparisons strict that single pixel could again belong to nobody. After this, x 646 raises OnDelete and then OnItemSelect, which is a deliberate change for callers.

The third fault is that both mouse handlers turn y into a row by plain division, without asking whether such a row exists. With four rows, y 138 gives index 4, one past the last row. The highlight is painted there and the hand cursor appears over the action columns, though a click raises nothing. With no table the same happens over an empty control. The handlers also treat y 0 as no row, although it is the top pixel of the first one.

I want one answer to the question of which row lies under a given y, so I put it in a small private method used by both handlers. It returns -1 when there is no table, when y is negative, or when the division lands past the last row. Clamping to the last row instead would be wrong, because a click in blank space would then act on an order. Repeating the bounds check in each handler would work, but that duplication is how the cursor and the clicks came to disagree.

The highlight has two more problems. The field starts at 0, so the first row looks hovered before the mouse has been near the control, and nothing resets it when the mouse goes away. Starting at -1 and handling MouseLeave settles both. MouseLeave may also arrive while a handler has a dialog open, which would set _index to -1 in the middle of a click; since the row's values are already read by then, that does no harm.

Painting still needs its own check. A reload can shrink the table while the mouse rests where a row used to be, and _index then keeps its old value until the next move. So do_Paint fills the highlight only if _index is inside the current table. The cursor shape has the same delay after a reload and corrects itself on the next mouse move, which I accept.

A click outside the rows now just repaints and returns. That raises no events, as before. Clicks on the data columns keep raising only OnItemSelect, and the order of events, action first and selection second, stays as it is. The event names, delegates and the _datatable field keep their names, which matters because a test reads that field by name.

Tests should have an OnDelete handler call setData with one row fewer and assert that OnItemSelect still gets the clicked id, once for a middle row and once for the last. They should click at x 646 and 651 at width 717 and expect delete and check respectively, with y 0 reaching the first row. Moving to y 138 over four rows should leave the default cursor, and a click there should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists orders from a DataTable, one 34 px row each, with five data columns followed by a red 删除
- * and a blue 查看 action. Click handling splits X into fractions of Width - 10: 0.85 to 0.91 raises
+ * and a blue 查看 action. Click handling splits X into fractions of Width - 10: 0.85 to 0.92 raises
  * OnDelete with the row's order_number, 0.92 to 0.99 raises OnCheck with it, and every click on a
  * data row then raises OnItemSelect with the row's id. Mouse moves update the hover row and show a
- * hand cursor over the actions.
+ * hand cursor over the actions of data rows; leaving the control clears the hover row.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,9 @@
         float x_begin = 0f;
 
         /// <summary>
-        /// 目前标记的行的编号
-        /// </summary>
-        private int _index = 0;
+        /// 目前标记的行的编号，-1 表示没有
+        /// </summary>
+        private int _index = -1;
         int itemheight = 34;
 
         private System.ComponentModel.IContainer components = null;
@@ -109,7 +109,11 @@
             this.BackColor = Color.White;
             Color backcolor = Color.FromArgb(243,249,255);
             Brush bs = new SolidBrush(backcolor);
-            e.Graphics.FillRectangle(bs, new RectangleF(new PointF(0, _index * 34), new SizeF(this.Width, 34)));
+            // setData may have shortened the list since the last mouse move, so check _index again.
+            if (_datatable != null && _index >= 0 && _index < _datatable.Rows.Count)
+            {
+                e.Graphics.FillRectangle(bs, new RectangleF(new PointF(0, _index * 34), new SizeF(this.Width, 34)));
+            }
             if (_datatable == null)
             {
                 
@@ -146,59 +150,68 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the index of the data row at height y, or -1 when there is none.
+        /// </summary>
+        private int rowAt(int y)
+        {
+            if (_datatable == null || y < 0) return -1;
+            int row = y / itemheight;
+            return row < _datatable.Rows.Count ? row : -1;
+        }
+
         private void do_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
+            _index = rowAt(e.Location.Y);
+
+            // The hand cursor covers both actions of a data row, from 0.85 to 0.99.
+            if (_index >= 0 && e.Location.X > (this.Width - 10) * 0.85 && e.Location.X < ((this.Width - 10) * 0.99))
+            {
+                this.Cursor = Cursors.Hand;
             }
             else
             {
-                _index = -1;
-            }
-
-            // The hand cursor covers both actions, from 0.85 to 0.99.
-            if (e.Location.X > (this.Width - 10) * 0.85 && e.Location.X < ((this.Width - 10) * 0.99))
-            {
-                this.Cursor = Cursors.Hand;
-            }
-            else
-            {
                 this.Cursor = Cursors.Default;
             }
             this.Invalidate();
         }
 
+        private void do_MouseLeave(object sender, EventArgs e)
+        {
+            _index = -1;
+            this.Invalidate();
+        }
+
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
-            }
-            else
-            {
-                _index = -1;
-            }
-
-            // With Width 717 the delete zone runs from x 600.95 to 643.37.
-            if (e.Location.X > (this.Width - 10) * 0.85 && e.Location.X < (this.Width - 10) * 0.91)
+            _index = rowAt(e.Location.Y);
+            if (_index < 0)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            // Read before any event is raised: a handler may reload the list through setData, and
+            // the same position then holds another row or none.
+            DataRow row = _datatable.Rows[_index];
+            String id = row["id"].ToString();
+            String ordernumber = row["order_number"].ToString();
+
+            // With Width 717 the delete zone runs from x 600.95 to 650.44.
+            if (e.Location.X > (this.Width - 10) * 0.85 && e.Location.X < (this.Width - 10) * 0.92)
             {
                 if (OnDelete != null)
                 {
-                    // This return leaves the whole handler, so OnItemSelect and the repaint are
-                    // skipped when the row is not a data row.
-                    if (_datatable == null || _index < 0 || _index >= _datatable.Rows.Count) return;
-                    OnDelete(_datatable.Rows[_index]["order_number"].ToString());
+                    OnDelete(ordernumber);
                 }
             }
 
-            // The zones do not overlap; a click between 0.91 and 0.92 raises neither.
-            if (e.Location.X > (this.Width - 10) * 0.92 && e.Location.X < (this.Width - 10) * 0.99)
+            // The zones meet at 0.92 without a gap and do not overlap.
+            if (e.Location.X >= (this.Width - 10) * 0.92 && e.Location.X < (this.Width - 10) * 0.99)
             {
                 if (OnCheck != null)
                 {
-                    if (_datatable == null || _index < 0 || _index >= _datatable.Rows.Count) return;
-                    OnCheck(_datatable.Rows[_index]["order_number"].ToString());
+                    OnCheck(ordernumber);
                 }
             }
 
@@ -206,8 +219,7 @@
             // Raised on every click on a data row, after OnDelete or OnCheck if one of them fired.
             if (OnItemSelect != null)
             {
-                if (_datatable == null || _index < 0 || _index >= _datatable.Rows.Count) return;
-                OnItemSelect(_datatable.Rows[_index]["id"].ToString());
+                OnItemSelect(id);
             }
             
             this.Invalidate();
@@ -235,6 +247,7 @@
             this.Size = new Size(717, 150);
             this.Paint += new PaintEventHandler(this.do_Paint);
             this.MouseClick += new MouseEventHandler(this.do_MouseClick);
+            this.MouseLeave += new EventHandler(this.do_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.do_MouseMove);
             this.Resize += new EventHandler(this.do_Resize);
             this.ResumeLayout(false);
